Formatted local date-times don't say which UTC offset they are in, so the hour that repeats when clocks go back prints identically for two different moments. Let callers ask for the offset to be shown after the date and time. Output for existing callers must stay exactly as it is.

GetLocalDateTimeWithFormat takes a UTC value, converts it through GetLocalDateTime and prints it with dateFormat and timeFormat joined by one space. The result carries no trace of the zone's offset. In a zone with daylight saving, two UTC moments an hour apart become the same text on the night the clocks go back. With Europe/Paris and the patterns "dd/MM/yyyy" and "HH:mm", both 00:30 UTC and 01:30 UTC on 29 October 2023 give "29/10/2023 02:30", assuming a culture that uses a slash as its date separator.

A caller cannot really fix this through the patterns. A "zzz" specifier works on a DateTime, which holds no zone of its own, so for an unspecified kind it prints the server's offset and not the user's. The method is the right place because it still has both the UTC value and the zone id. Working from the converted local value would not help either, as 02:30 is ambiguous by then. I therefore take the offset from the UTC input, marking its kind as Utc first so that GetUtcOffset reads it as a UTC instant whatever kind arrives.

I make it an optional last argument, includeOffset, defaulting to false, so four-argument calls compile as before and get the same text. The callers I know of use GetLocalDateTime and GetCurrentLocalTime, which I leave alone. An already compiled assembly that calls the four-argument form would need rebuilding, which probably does not matter inside one web application. When the option is on, the two Paris examples become "29/10/2023 02:30 (UTC+02:00)" and "29/10/2023 02:30 (UTC+01:00)".

TimeSpan custom patterns omit the sign, so I write it explicitly; a zone five hours behind reads "(UTC-05:00)" and a zero offset reads "(UTC+00:00)". With a null or empty zone the result stays an empty string even with the option on, since the label is built only inside the existing check. Tests should pin down the repeated-hour pair, a negative offset, a half-hour zone such as +05:30, the empty zone, and unchanged output when the argument is left out.

@@ -146,9 +146,10 @@
 
         /// <summary>
         /// The two patterns are joined with one space, e.g. "dd/MM/yyyy" and "HH:mm" give
-        /// "dd/MM/yyyy HH:mm". The current culture supplies names and separators.
-        /// </summary>
-        public static string GetLocalDateTimeWithFormat(DateTime dateTime, string employeeTimeZone, string dateFormat, string timeFormat)
+        /// "dd/MM/yyyy HH:mm". The current culture supplies names and separators. With includeOffset
+        /// the zone's UTC offset at that moment follows, e.g. "29/10/2023 02:30 (UTC+02:00)".
+        /// </summary>
+        public static string GetLocalDateTimeWithFormat(DateTime dateTime, string employeeTimeZone, string dateFormat, string timeFormat, bool includeOffset = false)
         {
             string localDateTime = string.Empty;
             try
@@ -156,6 +157,10 @@
                 if (!string.IsNullOrEmpty(employeeTimeZone))
                 {
                     localDateTime = GetLocalDateTime(dateTime, employeeTimeZone).ToString(dateFormat + " " + timeFormat);
+                    if (includeOffset)
+                    {
+                        localDateTime += " " + GetUtcOffsetLabel(dateTime, employeeTimeZone);
+                    }
                 }
             }
             catch (TimeZoneNotFoundException tzex)
@@ -191,6 +196,19 @@
                 throw;
             }
             return localDateTime;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Treats dateTime as UTC whatever its Kind, so the two passes through a repeated
+        /// daylight-saving hour get different offsets. TimeSpan patterns omit the sign.
+        /// </summary>
+        private static string GetUtcOffsetLabel(DateTime dateTime, string employeeTimeZone)
+        {
+            var utcTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            var offset = TimeZoneInfo.FindSystemTimeZoneById(employeeTimeZone).GetUtcOffset(utcTime);
+            return "(UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm") + ")";
         }
         #endregion
     }
